Pricing an article by its id handles one quantity at a time and cannot take a price row, although pricing from a prepared line row can. A caller who wants to show what an article costs at 1, 10 and 100 units must repeat the whole lookup for each quantity, or build line rows by hand to use a particular price row. Let callers price an article id for several quantities in one request, with results in the order asked, and optionally against a given price row. Existing calls must keep their present results and error behaviour.

Today the id-based GetPricingInfosV takes an article id and a single double. It clears lastError and hasError, prepares a query, and after its article check creates one row with LIGNES.NewRow, resets it, writes the trimmed id and the quantity, and hands that row to the one-argument row overload. The header comment describes the same path: a query on the data repository, a flag check on the first result row, one reset line row.

There are two gaps. The first is quantity: anything that wants a price scale for an article has to go through the whole method once per quantity, article check included, and put the answers together itself. The second is the price row: the row-based side has an overload with dr_prices, but the id path ends in the overload without it, so a caller holding an id and a price row has to prepare a line row first. Elsewhere in the engine, line pricing already passes both a line row and a price row, so the price row is in real use.

I want the article check to stay exactly where it is and as it is. Its failures set lastError and return null, and null is just as valid a result for a method returning a list. So the existing body can become the multi-quantity method, GetPricingInfosVByQuantity, and the single-quantity entry point can call it with a one-element array. That leaves one path through the check instead of two that could drift apart. The alternative, a new method looping over the existing one, would be shorter, but it would repeat the article check for every quantity and still leave no way to supply a price row.

The two-argument form keeps its signature and delegates to a three-argument form with a null price row. That one asks for a single quantity and returns the first element, or null when the list is null. Indexing at zero is safe because a non-null list always has one entry per requested quantity. The row now goes through the two-argument row overload with null, and that lands on GetPricingInfos(dr_lignes, dr_prices) with a null price row, so a plain id and quantity are priced as they are now.

Take the id "A1  " and the quantity 10. Under the present lines, one row is built holding "A1" and 10, and its pricing is returned. Under the new lines, the quantities are an array holding only 10, the loop builds the same row, the list has one entry, and that entry is returned. Now take the same id with 1, 10 and 100. At present that means three separate calls, each starting by clearing lastError. With the new method it is one call that gives a list of three entries: index 0 for 1, index 1 for 10 and index 2 for 100.

Inside the loop I create a fresh row for each quantity rather than changing the quantity on a shared one. GetPricingInfos receives the row itself and probably may write to it, or keep a reference to it in what it returns; a shared row could then carry values from one quantity into the next. Calling NewRow and DataRowResetContent each time costs little and gives every quantity the same starting point the single-quantity path has always had.

If pricing returns null for one quantity, the method returns null for the whole request and stops there. I considered leaving a null in the list, but then lastError could be overwritten by a later quantity, and the caller would have to inspect every entry. Stopping at once means no later pricing call runs after the failing one, so whatever error state it left is what the caller finds. For a single quantity this gives the same null as today.

An empty set of quantities is not an error: the article is still checked, and the caller gets an empty list if it passes. A null set is a programming mistake, so it throws ArgumentNullException before lastError and hasError are touched. No existing caller can reach that, because the single-quantity form always supplies an array. Duplicate quantities are simply priced twice, which keeps positions matched to the input.

The same price row is passed for every quantity. That is right if GetPricingInfos only reads it, which seems likely but still has to be checked, along with whether it returns a new object on each call. The comments need care as well: the header speaks of one quantity and one row, and the note about failures should refer to the article check now that pricing failures are handled in the loop. I also document on the row overload that dr_prices may be null, since the id path now relies on it. The new methods go on the class only, so the interfaces it implements are untouched.

Tests should pin down that the single-quantity call returns the same pricing as a one-element request, that 1, 10 and 100 come back in that order, and that an unsorted request such as 100, 1 is not reordered. They should also cover a refused article giving null with lastError set, an empty request giving an empty list, and a supplied price row giving the same pricing as the row-based overload with an equivalent line row.

@@ -1,11 +1,13 @@
 /*
  * Prepares the engine's working line rows and parameter table, and returns pricing information for
- * an article, either from an article id and a quantity or from a prepared line row. The id path
- * queries the data repository, checks a flag in the first result row, builds a reset line row and
- * passes it to the row-based overloads, which call GetPricingInfos with or without a price row.
+ * an article, either from an article id and one or more quantities or from a prepared line row.
+ * The id path queries the data repository once, checks a flag in the first result row, builds a
+ * reset line row for each quantity and passes it to the row-based overload, which calls
+ * GetPricingInfos with or without a price row.
  * When a row is added to the line list, its table's columns are adjusted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using MercatorApi;
@@ -59,7 +61,30 @@
         
         public PricingInfosV GetPricingInfosV(string id_article, double q)
         {
-            // Each failure below sets lastError and returns null rather than throwing.
+            return GetPricingInfosV(id_article, q, null);
+        }
+
+        /// <summary>
+        /// Prices an article id for one quantity against the given price row, which may be null.
+        /// </summary>
+        public PricingInfosV GetPricingInfosV(string id_article, double q, DataRow dr_prices)
+        {
+            List<PricingInfosV> infos = GetPricingInfosVByQuantity(id_article, new double[] { q }, dr_prices);
+            return (infos != null) ? infos[0] : null;
+        }
+
+        /// <summary>
+        /// Prices an article id for several quantities. The result has one entry per quantity, in
+        /// the order given. It is null as soon as the article is refused or one quantity cannot be
+        /// priced. The price row is used for every quantity and may be null.
+        /// </summary>
+        public List<PricingInfosV> GetPricingInfosVByQuantity(string id_article, IList<double> quantities, DataRow dr_prices)
+        {
+            if (quantities == null)
+            {
+                throw new ArgumentNullException("quantities");
+            }
+            // Each failure of the article check sets lastError and returns null rather than throwing.
             lastError = null;
             hasError = false;
             string query = Resources2.StringTable.GetString(153018);
@@ -76,12 +101,24 @@
                 lastError = string.Format(Resources2.StringTable.GetString(153329), id_article);
                 return null;
             }
-            DataRow dataRow = LIGNES.NewRow();
-            Api.DataRowResetContent(dataRow);
-            // TrimEnd with an empty array trims trailing whitespace.
-            dataRow[Resources2.StringTable.GetString(4525)] = id_article.TrimEnd(new char[0]);
-            dataRow[quantityColumn] = q;
-            return GetPricingInfosV(dataRow);
+            List<PricingInfosV> infos = new List<PricingInfosV>(quantities.Count);
+            foreach (double q in quantities)
+            {
+                // A new row each time, so that nothing written to it for one quantity reaches the next.
+                DataRow dataRow = LIGNES.NewRow();
+                Api.DataRowResetContent(dataRow);
+                // TrimEnd with an empty array trims trailing whitespace.
+                dataRow[Resources2.StringTable.GetString(4525)] = id_article.TrimEnd(new char[0]);
+                dataRow[quantityColumn] = q;
+                PricingInfosV info = GetPricingInfosV(dataRow, dr_prices);
+                if (info == null)
+                {
+                    // Stop here so that a later quantity cannot overwrite the error state.
+                    return null;
+                }
+                infos.Add(info);
+            }
+            return infos;
         }
         
         public PricingInfosV GetPricingInfosV(DataRow dr_lignes)
@@ -89,6 +126,10 @@
             return GetPricingInfos(dr_lignes, null);
         }
 
+        /// <summary>
+        /// Prices a prepared line row. dr_prices may be null, which is the same as calling the
+        /// overload without a price row.
+        /// </summary>
         public PricingInfosV GetPricingInfosV(DataRow dr_lignes, DataRow dr_prices)
         {
             return GetPricingInfos(dr_lignes, dr_prices);
